The nightly attendance error email tells the district that there were errors, but never says what they were. Its opening line ends in "error(s):" with nothing after it, and a later sentence refers to "errors you see here". The recipient has to go hunting before they can fix anything, even though the call details are already handed to the code that writes the mail.

The email should show the failed calls' messages, with repeats counted rather than listed again, and stay a readable length on a bad night. It should not include student labels. With no failed calls to show, the mail should read as it does today.

The body of this email opens with the resource type followed by "error(s):", then a line break, and then goes straight to the suggested fix. The colon promises a list that never arrives. A little further down the text says "If you are unable to fix errors you see here", which only makes sense if errors are there to be seen. The comment above the body admits the cause: only the resource type and attendance_date vary, and dt_details and dt_summary are not read.

The data is already at hand. EmailErrorsToClient_Attendance takes dt_details by ref, and the nightly caller passes its dt_detail table, the same shared table that the file's opening comment says gets one row per API delete whether the call succeeded or failed. So nothing new has to be fetched and the signature can stay as it is. What is missing is a step that turns those rows into something a person can read.

Since the table holds successes as well as failures, I cannot simply print every row. I use ERROR_CODE to decide: anything that parses as a number outside 200 to 299 counts as a failed call. That includes 0, which is probably what a call that never got an HTTP answer leaves behind. A row whose code is not a number is skipped, because I have no sound basis for calling it a failure. Whether some other writer of this table leaves a 0 on a row that is not a failure still has to be checked.

For the text I use the ERROR column and leave ERROR_STU out. ERROR_STU can carry the student's name, and the task asks for a mail without student labels. The message is what tells the district which kind of problem to fix; the student detail can stay in the report. If ERROR is blank, the line falls back to "Status: " and the code, so that a failure is never shown as an empty bullet.

Nightly failures tend to repeat, since one bad setup item probably rejects many students in the same way. I therefore group identical messages and show the count in brackets, largest group first. OrderByDescending is a stable sort and GroupBy keeps first-seen order, so ties stay in the order in which they were logged. Some messages may hold a record id and so never collapse, which is why I also cap the list at 20 different messages and close with one line giving the number of different messages left out.

Take a table with three rows: code "200", then two rows with code "409" and the ERROR text "Status: 409 Conflict". Today the body reads "error(s):", a break, and "Suggested fix is to use", exactly as it would for an empty table. With the list in place, a single bullet reading "Status: 409 Conflict (2)" stands between the break and the suggested fix, and the row with 200 adds nothing. A table with 23 different failed messages gives 20 bullets and a last one saying that 3 more different message(s) are not listed.

The mail is built as HTML, with bIsBodyHTML set to true just above the body. Error messages from an API may well contain angle brackets or ampersands, so each one goes through HttpUtility.HtmlEncode before it is placed in its bullet. A message such as "Value <null> is not allowed" then reads as written, where a mail client would otherwise treat the middle of it as a tag and drop it. System.Web is a namespace this code base already relies on, so no import is needed.

I considered reading dt_summary instead, as it sounds like the shorter source. I can't be sure from here what its columns mean, though, whereas ERROR and ERROR_CODE have plain meanings. I also considered putting the count in the subject, but recipients may filter on that text, and the task asks only for the errors to be visible. A separate private method keeps the row handling out of the mail setup and leaves the body code one line longer.

The present method works whatever state dt_details is in, because it never touches it. I want to keep that, so a null table or one without either column yields an empty string, as does a table with no failed rows. Adding an empty string leaves the body text exactly as it is now. The comments also need to follow: the summary calls the notice fixed, the note above the body says that neither table is read, and the opening comment does not mention the mail.

A test should pin down the list text for a few small tables: only successes gives an empty string, two equal failures give one bullet with a 2, a message with angle brackets comes out encoded, and a non-numeric code is ignored. The boundaries deserve their own cases: 199 and 300 are listed while 200 and 299 are not, and 20 different messages produce no closing line while 21 do. One more case should confirm that an ERROR_STU value never appears in the result.

@@ -5,7 +5,8 @@
  * ralvobexAttendanceEventsThatNeedReporting lists the 'A' rows. MarkAttendanceDayAsReported moves
  * a day's 'A' rows to the status it is given. CheckForModifiedAttendance sets 'P' rows back to 'A'
  * when attendance was changed after the row's UpdateDate. Each API delete adds one row to the
- * shared dt_detail table, whether the call succeeded or failed.
+ * shared dt_detail table, whether the call succeeded or failed. EmailErrorsToClient_Attendance
+ * mails the district a notice that lists the messages of the failed calls in such a table.
  */
 using System;
 using System.Collections.Generic;
@@ -539,9 +540,9 @@
     }
 
     /// <summary>
-    /// This emails a fixed error notice for one resource type to the district-level address in the
+    /// This emails an error notice for one resource type to the district-level address in the
     /// Integrations row for the ZENRETIX client. No mail is sent when no row exists or the address
-    /// is not valid.
+    /// is not valid. The notice lists the messages of the failed calls found in dt_details.
     /// </summary>
     private static void EmailErrorsToClient_Attendance(MySqlConnection myConnection, string yearXXYY, string attendance_date,
         ref DataTable dt_details, ref DataTable dt_summary, string resourceType)
@@ -640,10 +641,12 @@
             //email who because they had errors
             bool bIsBodyHTML = true;
             MailMessage msg_error = new MailMessage();
-            // The body is fixed text. Only the resource type and attendance_date vary, and
-            // dt_details and dt_summary are not read.
+            // The body is fixed text apart from the resource type, attendance_date and the list of
+            // failed calls taken from dt_details. dt_summary is not read.
             string body = "RalvoBex Nightly Attendance " + resourceType + " error(s):";
             body += "<br>";
+            // Adds nothing when dt_details holds no failed call.
+            body += BuildAttendanceErrorListForEmail(dt_details);
             body += "Suggested fix is to use Wisconsin - WISEdata - Start Year and submit all items in the General tab from top to bottom, making sure to fix all errors for any one button before proceeding to the next.";
             body += "<br>";
             body += "If you are unable to fix errors you see here, contact zenretix technical support for assistance.";
@@ -667,6 +670,47 @@
             }
         }
     }
+    /// <summary>
+    /// Builds an HTML list of the failed calls in dt_details for the error email. A row counts as
+    /// failed when its ERROR_CODE is a number outside 200 to 299. Equal ERROR texts share one line
+    /// that ends with their count, most frequent first. Returns "" when there is nothing to list.
+    /// </summary>
+    private static string BuildAttendanceErrorListForEmail(DataTable dt_details)
+    {
+        // Keeps the email readable. Messages beyond this number are only counted.
+        const int max_messages = 20;
+
+        if (dt_details == null || !dt_details.Columns.Contains("ERROR_CODE") || !dt_details.Columns.Contains("ERROR")) return "";
+
+        List<string> failed_messages = new List<string>();
+        foreach (DataRow dr in dt_details.Select())
+        {
+            int status_code;
+            // Rows without a numeric code do not describe the outcome of a call.
+            if (!int.TryParse(dr["ERROR_CODE"].ToString(), out status_code)) continue;
+            if (status_code >= 200 && status_code <= 299) continue;
+
+            // ERROR_STU is left out on purpose, because it can hold the student's name.
+            string message = dr["ERROR"].ToString().Trim();
+            if (message == "") message = "Status: " + status_code.ToString();
+            failed_messages.Add(message);
+        }
+        if (failed_messages.Count == 0) return "";
+
+        var grouped_messages = failed_messages.GroupBy(m => m).OrderByDescending(g => g.Count()).ToList();
+        string error_list = "<ul>";
+        foreach (var message_group in grouped_messages.Take(max_messages))
+        {
+            // The messages are plain text, so they are encoded for the HTML body.
+            error_list += "<li>" + HttpUtility.HtmlEncode(message_group.Key) + " (" + message_group.Count().ToString() + ")</li>";
+        }
+        if (grouped_messages.Count > max_messages)
+        {
+            error_list += "<li>" + (grouped_messages.Count - max_messages).ToString() + " more different message(s) not listed</li>";
+        }
+        error_list += "</ul>";
+        return error_list;
+    }
     #endregion
     #region GENERAL
     /// <summary>
